A command result can contradict itself. If a command records a limit violation and also ends up with a success state, the result says both "out of limits" and "succeeded". A caller that looks only at the execution state then treats a motion that broke its limits as good.

While a result is marked out of limits, its execution state should read as Failure, whichever of the two was set first. A result already in Failure or Failed should keep reporting exactly that. If the mark is cleared, the state the command assigned should be reported again. Results without a violation must behave as before.

CommandResult carries two statements about how a run went: the IsOutOfLimits flag and the ExecutionState. At present nothing connects them. The ExecutionState getter returns the executionState field as it stands and the setter stores whatever it is given, so the state says nothing about limits even when the same object knows that a limit was violated.

The constructor shows which way the class is meant to lean. It starts a result in ExecutionState.Failure, and its comment explains that an exit which skips the update should count as failed. That is a cautious default, but it only protects a command that forgets to set a state. A command that records a violation and then runs through its normal ending, where it assigns a success state, loses the protection altogether. The result then reports success with the violation flag still up.

Take a result on which IsOutOfLimits is set to true and a success state is assigned afterwards. Under the present lines ExecutionState hands back that success state, because the getter never looks at the flag. Under the new lines the same reads give ExecutionState.Failure, and IsOutOfLimits still says why. If the success state is assigned first and the flag raised later, the present answer is again success and the new answer is again Failure.

That second order decides where the rule belongs. I could make the IsOutOfLimits setter push the state to Failure, but a success state assigned a moment later would overwrite it. I could make the ExecutionState setter refuse a success state while the flag is up, but that misses the flag being raised afterwards. Covering both setters would work for those two orders, yet it would destroy the assigned state, and clearing the flag could not bring it back. Working the answer out in the getter handles every order with one condition and loses nothing.

Because the stored value and the reported value can now differ, I want the field name to say so. I rename the private field to assignedExecutionState and have its comment send readers to the property. Otherwise the next person to add a member here could easily read the field and bypass the rule. The field is private, so the rename cannot reach any other class.

The override must not flatten failures that are already there. Command assigns ExecutionState.Failed to a CommandResult and fills its Message from an exception, while the constructor here uses ExecutionState.Failure, so the enum has two members that stand for a failed run. If the getter always returned Failure under a violation, a result marked Failed would silently turn into Failure, and a caller comparing against Failed would stop matching. So the getter first asks whether the assigned state is already a failure and only replaces it when it is not.

As a second example, take a result with IsOutOfLimits true and ExecutionState.Failed assigned. The present getter returns Failed. With the new lines IsFailureState answers true for Failed, the condition does not hold, and the getter falls through to the assigned value, which is Failed again. A fresh result that only gets the flag raised holds Failure from the constructor and also reads the same before and after.

I put the question of what counts as a failure into a small private static method instead of writing two comparisons into the getter. The getter then reads as the rule itself, and there is one obvious place to extend if the enum holds another member that means failure. I compare with two equality tests and list only the two members I know are in use. I do not invent a name for the success side, and the rule does not need one.

The consequence is that every other member is overridden during a violation, not just success. If the enum has a member for a run still in progress, a result flagged in the middle of a run will read Failure from that moment. I think that is acceptable, since the run can no longer end well, but the members of the enum and any code that polls the state still have to be checked. The same goes for any command that raises the flag merely as information and expects to count as successful: such a command probably contradicts the meaning of a limit violation, but it will now be reported differently.

Clearing the flag needs thought too. IsOutOfLimits is settable, so a command may raise it during a first check and lower it after a correction. As the assigned state is never touched, lowering the flag makes that state readable again with no further assignment. When the flag is down, the first half of the condition is false and the getter returns the assigned value as it does today, so results without a violation see no difference.

The comments have to follow. The constructor comment promises Failure until a success state is set, which is no longer the whole truth, so it gains a sentence on violations. The flag's wording is vague today, and since the flag now carries weight for another property, both the field and the property should say that it means a violated limit. The ExecutionState documentation says only that it gets the state, so it should describe the override and admit that there is a setter. Signatures and accessibility stay as they are, so assignments such as the one in Command still compile.

A test should pin down the flag raised before and after a success state, both expecting Failure. It should assign Failed under a violation and expect Failed, which guards against an override that is too eager. It should lower the flag and expect the assigned success state back, and it should run one result with no violation at all and expect whatever was assigned. Running the first cases in both orders matters most, since a version built into a single setter would pass one of them and fail the other.

@@ -8,11 +8,17 @@
 	/// <summary>
 	/// CommandResult: Used to obtain execution results from a executed command.
 	/// </summary>
+	/// <remarks>
+	/// A result does not contradict itself about limits: while IsOutOfLimits is set,
+	/// ExecutionState reports a failure, whatever state the command assigned and
+	/// whichever of the two was set first.
+	/// </remarks>
 	public class CommandResult : ICommandResult
 	{
 
 		/// <summary>
-		/// The is out of limits.
+		/// Whether the command violated a limit. A violation takes precedence over any
+		/// assigned execution state that is not a failure.
 		/// </summary>
 		private bool isOutOfLimits;
 
@@ -27,9 +33,10 @@
 		private string message;
 
 		/// <summary>
-		/// The execution state.
+		/// The execution state as assigned by the command. Read it through the ExecutionState
+		/// property, which takes a limit violation into account.
 		/// </summary>
-		private ExecutionState executionState;
+		private ExecutionState assignedExecutionState;
 
 		/// <summary>
 		/// The execution pattern.
@@ -47,7 +54,8 @@
 			this.ResultParameters = new Dictionary<ParameterName, object>();
 			
 			// A new result reports Failure until the command sets a success state explicitly, so
-			// an exit that skips the update counts as failed.
+			// an exit that skips the update counts as failed. A limit violation keeps the
+			// result failed even after a success state is set.
 			this.ExecutionState = ExecutionState.Failure;
 			// Defaults to a single-shot run with no limit violation.
 			this.ExecutionPattern = ExecutionPattern.SingleShot;
@@ -55,8 +63,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether is out of limits.
+		/// Gets or sets a value indicating whether the command violated a limit.
 		/// </summary>
+		/// <remarks>
+		/// While this is true, ExecutionState reports a failure. Setting it back to false
+		/// makes the state that the command assigned readable again.
+		/// </remarks>
 		public bool IsOutOfLimits
 		{
 			get
@@ -102,17 +114,32 @@
 		}
 
 		/// <summary>
-		/// Gets the execution state.
+		/// Gets or sets the execution state.
 		/// </summary>
+		/// <value>
+		/// The state that the command assigned, or Failure if a limit was violated and the
+		/// assigned state is not itself a failure.
+		/// </value>
+		/// <remarks>
+		/// The assigned state is stored unchanged. The limit violation is considered on
+		/// reading, so the order in which a command sets the two does not matter.
+		/// </remarks>
 		public ExecutionState ExecutionState
 		{
 			get
 			{
-				return this.executionState;
+				// A run that violated a limit must not pass as successful. A state that is
+				// already a failure is kept, so callers can still tell the failures apart.
+				if (this.IsOutOfLimits && !IsFailureState(this.assignedExecutionState))
+				{
+					return ExecutionState.Failure;
+				}
+
+				return this.assignedExecutionState;
 			}
 			set
 			{
-				this.executionState = value;
+				this.assignedExecutionState = value;
 			}
 		}
 
@@ -130,5 +157,22 @@
 				this.executionPattern = value;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether an execution state already stands for a failed run.
+		/// </summary>
+		/// <param name="state">
+		/// The execution state to examine.
+		/// </param>
+		/// <returns>
+		/// True if the state is one of the failure states; otherwise, false.
+		/// </returns>
+		private static bool IsFailureState(ExecutionState state)
+		{
+			// Failure is the state of a new result, Failed is assigned when a command breaks
+			// down. Both have to survive a limit violation unchanged.
+			return state == ExecutionState.Failure
+				|| state == ExecutionState.Failed;
+		}
 	}
 }
